The stats listener records sessions, but nothing can read them safely while the task manager is running. The only way in is the live sessions collection, which the manager's threads keep changing. Callers who enumerate it mid-run can race with those writes. Callers also have to add up the counters across sessions themselves, and they cannot tell how many tasks are in flight right now.

Wanted:
- a consistent copy of the newest session and of the whole history,
- totals across all sessions,
- a count of tasks started but not yet completed or aborted.

All of these should stay correct while events keep arriving.

Today the listener subscribes to the manager's six events and turns each one into a change on a `Session`. `_manager_Started` appends a new `Session` under `lock (_sessions)`. Every other handler goes through `Count`, which takes the same lock and applies a lambda to `_sessions[_sessions.Count - 1]` when at least one session exists. The writing side is therefore serialised. The reading side is not. The only public access is `Sessions`, which hands out the very `SessionCollection` the handlers mutate. Callers read `listener.Sessions.Count` and index `listener.Sessions[0]`, which is fine in a test after the manager has stopped. Any reader doing that during a run sees the collection grow and the counters move under it, with no way to take the lock the handlers use.

The need is a readout that takes that same lock. It should return values that no later event can change.

I keep `Sessions` exactly as it is. Callers index it and compare its count, and that must still compile and return the live collection. I only correct its doc comment so it says the collection is live and points to the copying readout for use during a run.

For the newest session I add a `CurrentSession` property. Under `lock (_sessions)` it returns a copy of the last session, or null when no session has been started. Returning the live object would defeat the purpose, because `Count` keeps incrementing its fields.

Copying needs a small private static helper, `Copy`. It builds a `new Session { ... }` from the six members this listener already writes: `StartedAt`, `CompletedAt`, `StartedTasksCount`, `CompletedTasksCount`, `AbortedTasksCount` and `ExceptionsCount`. All of them are already assigned or incremented through a `Session` reference here, so they are settable. `Session` is probably a class, since `Count` relies on changing the instance stored in the collection. That is why returning null for "no session" is sound.

For the history I add `TakeSnapshot`. It copies every session into a `List<Session>` under the lock, oldest first. That needs `System.Collections.Generic`, so I add that using at the top. I loop by index, because `Count` and the indexer are, besides `Add`, the only members of `SessionCollection` the file already relies on. I considered returning a new `SessionCollection` instead, but I do not know its constructors beyond the parameterless one. A plain list also makes it obvious that the result is detached.

For totals I add `GetTotals`. It returns a fresh `Session` whose counters are the sums over all sessions. Its `StartedAt` comes from the oldest session and its `CompletedAt` from the newest. With no sessions it returns a default `Session` with zero counters rather than null. A total of nothing is zero, and callers can add it into displays without a check.

Summing with `+=` works whatever numeric type the counters have, since they already support `++`. Taking `CompletedAt` from the newest session carries over that session's state. If the last run has not completed, the total shows it as not completed, which is the honest answer.

The in-flight count cannot live on `Session` without touching that type, so I keep it on the listener as `_runningTasksCount`. It is exposed read-only through `RunningTasksCount`, which reads it under `lock (_sessions)`. Every write also happens under that lock, so the reader and writers agree.

The count moves as follows:
- It goes up in `_manager_TaskStarted`, which becomes a block lambda incrementing both `StartedTasksCount` and the running count.
- It goes down in `_manager_TaskCompleted` and `_manager_TaskAborted` through a private `TaskFinished` helper.
- `_manager_TaskExceptionThrown` does not touch it. Nothing here says an exception ends the task, and a task that throws probably still reports completion or abortion afterwards.

Because these updates run inside the `Count` lambda, they only happen when a session exists. That matches how every other counter behaves.

Resetting matters. `_manager_Started` sets the running count back to zero when it appends the new session, because a new run starts with nothing in flight. `Unregister` also clears it under the lock after `_manager = null`. Once the handlers are gone, no completion will ever arrive to bring the count down, so a stale value would read as tasks stuck forever. `Register` calls `Unregister` first, so re-registering also starts from zero. When the listener was never registered, `Unregister` still returns early. The count is already zero then, since no event could have reached it.

There is one edge case the decrement has to survive. A task can start before `Started` fires: no session exists, so `Count` skips it and nothing is counted. That task can then complete after `Started` has created a session. A plain decrement would drive the count to minus one. `TaskFinished` therefore only decrements when the count is above zero. The same guard covers an abort that follows the reset in `_manager_Started` for a task begun in the previous run.

The doc comment on `Count` also needs mending. It currently says the helper applies a change to the newest session. It now also serialises the listener's running counter, so I say that the change may update listener counters kept under the same lock. The new readout methods go in their own region after `#endregion Manager events`, and `TaskFinished` stays inside the events region with the handlers that use it.

Consider a run of two sessions:
- In the first, three tasks start, one completes and one aborts.
- The manager completes, starts again, and one task starts.

Today a caller wanting totals walks `Sessions` without a lock and adds 3 and 1 started tasks itself. If it does this mid-run, the collection can change under it. There is no running figure at all.

With the new readout:
- After the first session's events, `RunningTasksCount` is 1: three started, minus one completed, minus one aborted.
- The second `Started` resets it to 0, and the next task start makes it 1.
- `GetTotals` reports 4 started, 1 completed and 1 aborted, with the first session's `StartedAt` and the second session's `CompletedAt`.
- `TakeSnapshot` returns two detached copies whose counters no longer move.

A second example covers a late completion. With no session yet, a task starts, then `Started` fires, then that task completes. `CompletedTasksCount` of the new session becomes 1 as before, and `RunningTasksCount` stays 0 instead of going to minus one.

Nothing a caller sees today changes:
- `Sessions` returns the same collection.
- The handlers add sessions and bump counters exactly as before.
- `Register` and `Unregister` keep their null check, early return and ordering.

The new members are purely additive.

Tests should pin down several behaviours:
- `CurrentSession` is null before any `Started` and equals the last session's values afterwards.
- Mutating the live session after `TakeSnapshot` or `CurrentSession` does not change the copies.
- `GetTotals` on an empty listener has zero counters, and over two sessions has the summed counters and the boundary timestamps.
- The running count follows start, complete and abort, resets on `Started`, is unaffected by exceptions, never goes below zero, and returns to zero after `Unregister`.
- Registering the same manager twice still leaves one subscription, so one task start moves the running count by exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sydera.Nepma.Stats {
     /// <summary>
@@ -18,9 +19,32 @@
         /// </summary>
         private SessionCollection _sessions = new SessionCollection();
         /// <summary>
-        /// Sessions
+        /// Sessions. The collection is live and written from the manager threads; use
+        /// TakeSnapshot or GetTotals to read it while the manager runs
         /// </summary>
         public SessionCollection Sessions { get { return _sessions; } }
+        /// <summary>
+        /// Number of tasks started in the newest session and not yet completed or aborted
+        /// </summary>
+        private int _runningTasksCount = 0;
+        /// <summary>
+        /// Number of tasks started in the newest session and not yet completed or aborted,
+        /// read under the sessions lock
+        /// </summary>
+        public int RunningTasksCount {
+            get { lock (_sessions) { return _runningTasksCount; } }
+        }
+        /// <summary>
+        /// Copy of the newest session taken under the sessions lock, or null before the first
+        /// session starts
+        /// </summary>
+        public Session CurrentSession {
+            get {
+                lock (_sessions) {
+                    return _sessions.Count > 0 ? Copy(_sessions[_sessions.Count - 1]) : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Register an instance to listen
@@ -59,6 +83,10 @@
             // Cleared after removal so ListenerCollection.Find stops matching this listener for
             // that manager, and a repeated call returns early.
             _manager = null;
+            // No more task events arrive, so tasks still counted as running would never finish
+            lock (_sessions) {
+                _runningTasksCount = 0;
+            }
         }
 
         /// <summary>
@@ -86,6 +114,8 @@
         void _manager_Started(object sender, EventArgs e) {
             lock (_sessions) {
                 _sessions.Add(new Session { StartedAt = DateTime.Now });
+                // A new run starts with no task in flight
+                _runningTasksCount = 0;
             }
         }
 
@@ -104,7 +134,10 @@
         /// <param name="sender">manager</param>
         /// <param name="e">manager event arg</param>
         void _manager_TaskStarted(object sender, ManageableTaskEventArgs e) {
-            Count(s => s.StartedTasksCount++);
+            Count(s => {
+                s.StartedTasksCount++;
+                _runningTasksCount++;
+            });
         }
 
         /// <summary>
@@ -113,11 +146,17 @@
         /// <param name="sender">manager</param>
         /// <param name="e">manager event arg</param>
         void _manager_TaskCompleted(object sender, ManageableTaskEventArgs e) {
-            Count(s => s.CompletedTasksCount++);
+            Count(s => {
+                s.CompletedTasksCount++;
+                TaskFinished();
+            });
         }
 
         void _manager_TaskAborted(object sender, ManageableTaskEventArgs e) {
-            Count(s => s.AbortedTasksCount++);
+            Count(s => {
+                s.AbortedTasksCount++;
+                TaskFinished();
+            });
         }
 
         void _manager_TaskExceptionThrown(object sender, TaskExceptionThrownEventArgs e) {
@@ -126,7 +165,8 @@
 
         /// <summary>
         /// Applies a change to the newest session, under the lock, since the manager raises its
-        /// events from several threads
+        /// events from several threads. The change may also update listener counters kept under
+        /// the same lock
         /// </summary>
         /// <param name="change">change to apply</param>
         private void Count(Action<Session> change) {
@@ -135,6 +175,69 @@
             }
         }
 
+        /// <summary>
+        /// A task completed or aborted; called under the sessions lock. Never goes below zero, as
+        /// a task started before the current session was not counted
+        /// </summary>
+        private void TaskFinished() {
+            if (_runningTasksCount > 0) _runningTasksCount--;
+        }
+
         #endregion Manager events
+
+        #region Readout
+
+        /// <summary>
+        /// Copies every session under the sessions lock, so the result can be enumerated while
+        /// the manager keeps raising events
+        /// </summary>
+        /// <returns>session copies, oldest first</returns>
+        public List<Session> TakeSnapshot() {
+            lock (_sessions) {
+                List<Session> copies = new List<Session>(_sessions.Count);
+                for (int i = 0; i < _sessions.Count; i++) copies.Add(Copy(_sessions[i]));
+                return copies;
+            }
+        }
+
+        /// <summary>
+        /// Sums the counters of every session under the sessions lock. StartedAt comes from the
+        /// oldest session and CompletedAt from the newest one
+        /// </summary>
+        /// <returns>totals, with zero counters when no session was started</returns>
+        public Session GetTotals() {
+            lock (_sessions) {
+                Session total = new Session();
+                if (_sessions.Count == 0) return total;
+                total.StartedAt = _sessions[0].StartedAt;
+                total.CompletedAt = _sessions[_sessions.Count - 1].CompletedAt;
+                for (int i = 0; i < _sessions.Count; i++) {
+                    Session s = _sessions[i];
+                    total.StartedTasksCount += s.StartedTasksCount;
+                    total.CompletedTasksCount += s.CompletedTasksCount;
+                    total.AbortedTasksCount += s.AbortedTasksCount;
+                    total.ExceptionsCount += s.ExceptionsCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Detached copy of a session; callers must hold the sessions lock
+        /// </summary>
+        /// <param name="s">session to copy</param>
+        /// <returns>copy</returns>
+        private static Session Copy(Session s) {
+            return new Session {
+                StartedAt = s.StartedAt,
+                CompletedAt = s.CompletedAt,
+                StartedTasksCount = s.StartedTasksCount,
+                CompletedTasksCount = s.CompletedTasksCount,
+                AbortedTasksCount = s.AbortedTasksCount,
+                ExceptionsCount = s.ExceptionsCount
+            };
+        }
+
+        #endregion Readout
     }
 }
